The pumps, stages and tank on the process canvas are placed once, from the size the canvas has at load. If the canvas is given another height afterwards, they no longer sit at their intended distance from the top, and the size readout still reports the old size. The action buttons also slide past the left edge in a narrow window, and Summary takes the export button's size. The process views and readout should match the current canvas size, every button should keep its own size, and the row should never start off the left side.

ViewDidLoad reads this.View.Frame into parentFrame and computes five frames from it: two stages, two pumps and the tank. Each y is the height minus a start field minus _defaultMarginTop, which AppKit measures up from the bottom. Nothing in that block runs again, so the result is only right while the canvas keeps the height it had when its view loaded.

That assumption does not hold in this program. The project controller assigns the canvas a frame of 1920 by 1080 minus _buttonBoxHeight, and reaching for the view in order to do that is what triggers loading in the first place. So the frames are worked out from the interface file's size, and the real size comes a moment later. Unless the two heights happen to be equal, every process view ends up at the wrong distance from the top.

Take the figures from the existing comment: a height of 600, allStageStartTop of 100 and _defaultMarginTop of 20. The stage gets y = 480, which is 120 points below the top. If the canvas then becomes 900 high, the present code leaves the stage at 480, now 420 points below the top. Placing it again from the current height gives 900 - 100 - 20 = 780, and the distance is back to 120.

The readout in lblLog has the same flaw. It is formatted from the load-time frame, so it goes on saying height 600 on a canvas that is 900 high. It belongs with the placement: whatever size the views are placed from is the size the label should show. I keep its format exactly as it is.

The cleanest way out is to move the placement out of ViewDidLoad into one routine that reads the current frame, and to call it at load, from ReSizeControls and from ResizeObserver. ReSizeControls matters most, because the project controller calls it on the canvas, probably right after setting the frame. I place the views before setCanvasParent runs there, so that anything the canvas reads from its subviews at that point is already up to date.

I did consider shifting each view by the change in height instead. That would keep any position set elsewhere, but it depends on the previous height being right and would count the move twice if a view had an autoresizing mask that already moves it. Computing from the start fields gives the same answer however often it runs. Autoresizing masks alone are no better, since they would have to be set consistently on views that come from several controllers.

The window notification is registered with a null object, so it fires for every window in the application, and it fires repeatedly during a drag. The routine therefore remembers the size it last placed for and returns early when that has not changed. This also means lblLog is not rewritten for nothing. The remembered size is nullable rather than starting at an empty size, so the first call always does its work, even for a canvas that loads at zero by zero.

The error handling keeps its present meaning. An exception during placement is caught, its message is appended to the readout, and views placed before the failure keep their new frames. I record the size only after everything has been placed, so a failed attempt is tried again on the next resize. Because each attempt starts by writing the size text afresh, messages do not pile up in the label.

The stage, pump and tank sizes and the offsets of -222 and 415 are bare numbers today, with the stage and pump ones repeated for each pass. With the placement in its own routine I give them names and let one helper place the stage and pump of either pass. The helpers take double parameters, because the start fields and AppKit's native floats both go into the same arithmetic and should convert without casts. For an unchanged canvas size the resulting rectangles are the ones we get now.

The button row has a separate problem at the other end of the scale. Each x is the parent's width minus the button's width minus a fixed gap, with no lower limit. With a btnRun 100 points wide, a parent width of 1200 gives x = 430, but a width of 700 gives -70. The buttons probably sit inside a scrolling canvas, where negative coordinates cannot be scrolled to, so Run becomes partly or wholly unreachable.

I handle this by sliding the whole row right by however much btnRun falls short of a left margin of 10. At 700 the shortfall is 80, so btnRun lands at 10, and if all four buttons are 100 wide the others land at 160, 310 and 460. At 1200 the shortfall is zero and btnRun stays at 430. Moving the row as a unit keeps the spacing, whereas clamping each button on its own would stack them on top of each other. The row eats into the 220 points free on its right; in a very narrow window it runs past the right edge, where scrolling should still reach it. Whether anything else sits in that space still has to be checked.

The Summary button is placed with btnDesignExport's width and height, although the comment says the four buttons keep their sizes. If the two differ, Summary is resized at the first window resize. Placing every button through one helper that reads that button's own frame removes the slip. Its right edge stays 220 points from the parent's in a wide window. Vertical positions still follow btnRun for all four, and the row still waits for the first resize before it is placed, because _parent may not be ready any earlier.

Two things deserve a look in the running application. If other code moves a stage or pump after load, a real change of canvas size will now put it back where the start fields say; the early return limits that to genuine size changes. And if the canvas draws connecting lines between these views, they need repainting, so I mark it as needing display after placing.

A test should load the canvas, give it a different height, call ReSizeControls, and check that every process view keeps its distance from the top and that the readout shows the new size. It should then call ReSizeControls again at the same size and see nothing move. For the row it should check parent widths of 1200 and 700 with a 100-point btnRun, expecting 430 and 10, with the gaps between buttons equal in both cases and Summary's width and height untouched.

@@ -1,7 +1,9 @@
 /*
  * Controller for the process canvas view. On load it adds pass 1's pump, stage and tank views and
- * pass 2's pump and stage views, then gives each a fixed size placed from the pass start fields.
- * It also hooks window resizing so the action buttons stay anchored to the right edge. Button and
+ * pass 2's pump and stage views, then gives each a fixed size placed from the pass start fields
+ * and the current canvas height, and places them again when the canvas has taken a new size.
+ * It also hooks window resizing so the action buttons stay anchored to the right edge, or start
+ * at a small left margin when the window is too narrow for that. Button and
  * label handlers mostly forward to _parent, which owns the project; the add-pass actions first
  * reset the second or third pass to one stage holding one product. Outlets and action selectors
  * bound to the interface file are declared here and released together.
@@ -18,6 +20,31 @@
 {
 	public partial class ucWPFCanvasController:NSViewController
 	{
+		// Fixed sizes of the process views, in points.
+		private const double StageViewWidth = 337;
+		private const double StageViewHeight = 155;
+		private const double PumpViewWidth = 118;
+		private const double PumpViewHeight = 111;
+		private const double TankViewWidth = 90;
+		private const double TankViewHeight = 112;
+
+		// Left edges of the pump and the tank, relative to the left edge of the pass's stage.
+		// The pump ends 104 points before the stage and the tank starts 78 points after it.
+		private const double PumpOffsetX = -222;
+		private const double TankOffsetX = 415;
+
+		// Distance from the right edge of each action button to the right edge of the parent view.
+		private const double RunRightGap = 670;
+		private const double BatchCalculationRightGap = 520;
+		private const double DesignExportRightGap = 370;
+		private const double SummaryRightGap = 220;
+
+		// The button row never starts further left than this.
+		private const double ButtonRowMinLeft = 10;
+
+		// Canvas size the process views were last placed for; null until they have been placed.
+		private CGSize? _processLayoutSize = null;
+
 		/// <summary>
 		/// Matches the bobsLabel mousedown handler signature and opens the raw water view through
 		/// the parent.
@@ -30,10 +57,6 @@
 		public override void ViewDidLoad()
 		{
 			base.AwakeFromNib();
-			// This is the size at load time, and the stage, pump and tank frames below are
-			// computed from it once.
-			var parentFrame = this.View.Frame;
-
 			// AddSubview stacks later views on top, so the tank and pass 2 views draw above
 			// earlier siblings where they overlap.
 			this.View.AddSubview(_pump1.View);
@@ -46,32 +69,56 @@
 
 
 
-			try 
+			// The canvas usually gets its final size after loading, so this placement is repeated
+			// from ReSizeControls and ResizeObserver.
+			LayoutProcessViews();
+
+
+			// A null object means the observer fires when any window resizes, not only this one.
+			NSWindowDidResizeNotificationObject =  NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSWindowDidResizeNotification"), ResizeObserver , null);
+
+			// Clicking the feed title opens the feed water window, just as the feed balloon does.
+			this.lblFeedTitle.mousedown += new bobsLabel.mousedownHandler(this.LblFeedTitle_Mousedown);
+
+		}
+		/// <summary>
+		/// The cast throws if the loaded view is not a ucWPFCanvas.
+		/// </summary>
+		public ucWPFCanvas View
+		{
+			get
+			{ 
+				return (ucWPFCanvas)base.View;
+			}
+		}
+
+		/// <summary>
+		/// Places the stage, pump and tank views for the current canvas size and shows that size in
+		/// lblLog. It does nothing when the views are already placed for this size, so it is cheap
+		/// to call on every resize notification.
+		/// </summary>
+		private void LayoutProcessViews()
+		{
+			CGSize canvasSize = this.View.Frame.Size;
+			if (_processLayoutSize == canvasSize)
 			{
-				// Shows the load-time size; any layout exception below is appended to this text.
-				this.lblLog.Cell.Title = string.Format("width:{0},height:{1}", parentFrame.Width.ToString(), parentFrame.Height.ToString());
-
-
-
-				// Y is measured up from the bottom, as in AppKit's default coordinates, so
-				// subtracting from the height places the stage from the top. For example, a height
-				// of 600 with allStageStartTop 100 and _defaultMarginTop 20 gives y = 480.
-				_ucStage1_1.View.Frame = new CGRect(this.pass1StartX, parentFrame.Height - this.allStageStartTop- this._defaultMarginTop, 337, 155);
-
-
-				// The pump starts 222 points left of the pass start and is 118 wide, so its right
-				// edge is 104 points before the stage.
-				this._pump1.View.Frame = new CGRect(this.pass1StartX - 222, parentFrame.Height - this.pumpStartTop- this._defaultMarginTop
-					, 118, 111);
-				// The stage spans 337 points, so the tank at +415 leaves a 78-point gap after it.
-				this._ucTank1.View.Frame = new CGRect(this.pass1StartX + 415, parentFrame.Height - this.pumpStartTop- this._defaultMarginTop
-					, 90, 112);
-
-				_ucStage2_1.View.Frame = new CGRect(this.pass2StartX, parentFrame.Height - this.allStageStartTop- this._defaultMarginTop, 337, 155);
-
-				this._pump2.View.Frame = new CGRect(this.pass2StartX - 222, parentFrame.Height - this.pumpStartTop- this._defaultMarginTop
-					, 118, 111);
-
+				return;
+			}
+
+			try
+			{
+				// Any layout exception below is appended to this text.
+				this.lblLog.Cell.Title = string.Format("width:{0},height:{1}", canvasSize.Width.ToString(), canvasSize.Height.ToString());
+
+				PlacePass(_ucStage1_1.View, _pump1.View, this.pass1StartX, canvasSize.Height);
+				_ucTank1.View.Frame = FrameFromTop(this.pass1StartX + TankOffsetX, this.pumpStartTop
+					, TankViewWidth, TankViewHeight, canvasSize.Height);
+
+				PlacePass(_ucStage2_1.View, _pump2.View, this.pass2StartX, canvasSize.Height);
+
+				// Recorded last, so a failed layout is tried again on the next resize.
+				_processLayoutSize = canvasSize;
+				this.View.NeedsDisplay = true;
 			}
 			catch (Exception ex)
 			{
@@ -79,24 +126,27 @@
 				// not propagate.
 				this.lblLog.Cell.Title = this.lblLog.Cell.Title + ex.Message;
 			}
-
-
-			// A null object means the observer fires when any window resizes, not only this one.
-			NSWindowDidResizeNotificationObject =  NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSWindowDidResizeNotification"), ResizeObserver , null);
-
-			// Clicking the feed title opens the feed water window, just as the feed balloon does.
-			this.lblFeedTitle.mousedown += new bobsLabel.mousedownHandler(this.LblFeedTitle_Mousedown);
-
-		}
-		/// <summary>
-		/// The cast throws if the loaded view is not a ucWPFCanvas.
-		/// </summary>
-		public ucWPFCanvas View
-		{
-			get
-			{ 
-				return (ucWPFCanvas)base.View;
-			}
+		}
+
+		/// <summary>
+		/// Places one pass: the stage at the pass start and the pump to the left of it.
+		/// </summary>
+		private void PlacePass(NSView stageView, NSView pumpView, double passStartX, double canvasHeight)
+		{
+			stageView.Frame = FrameFromTop(passStartX, this.allStageStartTop
+				, StageViewWidth, StageViewHeight, canvasHeight);
+			pumpView.Frame = FrameFromTop(passStartX + PumpOffsetX, this.pumpStartTop
+				, PumpViewWidth, PumpViewHeight, canvasHeight);
+		}
+
+		/// <summary>
+		/// Y is measured up from the bottom, as in AppKit's default coordinates, so subtracting
+		/// from the height places a view from the top. For example, a height of 600 with startTop
+		/// 100 and _defaultMarginTop 20 gives y = 480.
+		/// </summary>
+		private CGRect FrameFromTop(double left, double startTop, double width, double height, double canvasHeight)
+		{
+			return new CGRect(left, canvasHeight - startTop - this._defaultMarginTop, width, height);
 		}
 
 		/// <summary>
@@ -177,25 +227,53 @@
 			_parent.showFeedWaterConditionWindow ();
 		}
 
+		/// <summary>
+		/// Call this after changing the canvas frame. The process views are placed for the new size
+		/// before the canvas is handed its parent.
+		/// </summary>
 		public void ReSizeControls()
 		{
+			LayoutProcessViews();
 			this.View.setCanvasParent (this);
 		}
 
 		/// <summary>
-		/// Right-anchors the four buttons to the parent view's width, keeping their sizes and
-		/// btnRun's vertical position. For example, with a width of 1200 and btnRun 100 wide,
-		/// btnRun's x = 1200 − 100 − 670 = 430.
+		/// Lays out the button row for the parent view's width, then places the process views
+		/// again if the canvas itself has changed size.
 		/// </summary>
 		public void ResizeObserver(NSNotification notify)
 		{
-			CGRect parentFrame = this._parent.View.Frame;
-
-			this.btnRun.Frame = new CGRect (parentFrame.Width - this.btnRun.Frame.Width - 670, this.btnRun.Frame.Top, this.btnRun.Frame.Width, this.btnRun.Frame.Height);
-			this.btnBatchCalculation.Frame = new CGRect (parentFrame.Width - this.btnBatchCalculation.Frame.Width - 520, this.btnRun.Frame.Top, this.btnBatchCalculation.Frame.Width, this.btnBatchCalculation.Frame.Height);
-			this.btnDesignExport.Frame = new CGRect (parentFrame.Width - this.btnDesignExport.Frame.Width - 370, this.btnRun.Frame.Top, this.btnDesignExport.Frame.Width, this.btnDesignExport.Frame.Height);
-			this.btnSummary.Frame = new CGRect (parentFrame.Width - this.btnDesignExport.Frame.Width - 220, this.btnRun.Frame.Top, this.btnDesignExport.Frame.Width, this.btnDesignExport.Frame.Height);
-
+			LayoutButtonRow(this._parent.View.Frame.Width);
+			LayoutProcessViews();
+		}
+
+		/// <summary>
+		/// Right-anchors the four buttons to the given width, keeping their sizes and btnRun's
+		/// vertical position. For example, with a width of 1200 and btnRun 100 wide, btnRun's
+		/// x = 1200 − 100 − 670 = 430. When btnRun would start left of ButtonRowMinLeft, the whole
+		/// row moves right by the shortfall: a width of 700 gives −70, so the row moves by 80.
+		/// </summary>
+		private void LayoutButtonRow(double parentWidth)
+		{
+			double runLeft = parentWidth - this.btnRun.Frame.Width - RunRightGap;
+			double shift = Math.Max(0, ButtonRowMinLeft - runLeft);
+			double rowY = this.btnRun.Frame.Top;
+
+			// Moving the right edge for all buttons alike keeps the spacing between them.
+			double rowRight = parentWidth + shift;
+			PlaceRowButton(this.btnRun, rowRight - RunRightGap, rowY);
+			PlaceRowButton(this.btnBatchCalculation, rowRight - BatchCalculationRightGap, rowY);
+			PlaceRowButton(this.btnDesignExport, rowRight - DesignExportRightGap, rowY);
+			PlaceRowButton(this.btnSummary, rowRight - SummaryRightGap, rowY);
+		}
+
+		/// <summary>
+		/// Moves a button so that its right edge is at the given x, keeping its own size.
+		/// </summary>
+		private void PlaceRowButton(NSButton button, double right, double y)
+		{
+			CGSize size = button.Frame.Size;
+			button.Frame = new CGRect(right - size.Width, y, size.Width, size.Height);
 		}
 
 		/// <summary>
